The fannel breaks when its weapon hands it settings outside the expected range. A grade outside 1 to 5 throws while the fannel is being set up. A negative or NaN shot interval stops the game outright, because the fire loop never yields. A very fast fannel can step back and forth across its target and never start firing. Zero or negative speed leaves it stuck, or makes it sink while fading. A reused fannel can also carry over its old fire coroutine and its upward drift. Every input should give a sane, finite fannel.

The fannel has three phases. `setActionInfo` stores its settings. `movePatternHoming` flies it to a point 20 units below the target. `movePatternFannel` then runs the firing coroutine for a time looked up by grade. Last comes `movePatternOutOfView`, which lifts and shrinks it until it is destroyed. Each phase trusts its inputs completely, and several ordinary-looking values break it.

The grade lookup is the plainest case. `fannelSustainmentTime = fannelMaintainTimeTable[grade - 1]` indexes a five-entry table. Grade 0 asks for index -1 and grade 6 asks for index 5, and both throw IndexOutOfRangeException. That happens partway through `setActionInfo`: the target, speed and damage are already stored, but `_fannelBullet` and `bulletInterval` are not. The fannel is left half-configured. Even the doc comment warns that grade must be 1 to 5. I want out-of-range grades clamped to the nearest row. Grade 0 or less then fires for 2 s, grade 6 or more for 4 s, and grades 1 to 5 read exactly the same rows as now. A small method that clamps `grade - 1` to the table's bounds does this, and it adapts if the table ever grows.

The shot interval is the most dangerous input. In `fannelFire` the wait is `curTime = 0f; while (curTime <= bulletInterval) { ... yield return null; }`, inside an outer `while (_movePattern == movePatternType.fannel)`. With an interval of -0.1, the test `0 <= -0.1` fails, so the inner loop never runs and nothing yields. The outer condition can only change in `Update`, and `Update` never gets to run again. The coroutine spawns bullets forever inside one frame and the game freezes. NaN does the same, because `0 <= NaN` is false. An interval of exactly 0 does not hang: the inner loop runs once, waits one frame, and exits. That still gives one shot per frame, so the fire rate depends on frame rate.

I fix the interval in two places that back each other up. First, `setActionInfo` replaces a zero, negative or NaN interval with a new private minimum of 0.02 s. Positive intervals pass through untouched, so today's values of 0.1 and the like behave the same. I chose not to raise small positive intervals to the minimum. That would change how many frames a valid 0.01 waits at high frame rates, and it does not cause a hang. Zero is the only valid-looking value whose behaviour changes, from once per frame to once per 0.02 s. I accept that because the old rate was tied to frame rate and was never a real setting.

Second, the wait loop becomes a do/while around the same body and the same `curTime <= bulletInterval` test. For any interval of zero or more, the old while loop always ran its first iteration anyway, since 0 <= interval. The do/while therefore waits exactly the same number of frames for valid values. What changes is that at least one frame always passes per shot, even if a bad interval somehow gets into the field. The sanitising in the setter fixes what callers actually pass. The loop shape makes the coroutine unable to spin, whatever the field holds.

Homing has a quieter failure. Each frame moves the fannel `_moveDir.normalized * bulletSpeed * Time.deltaTime` toward the target, and it arrives only when the planar distance drops below 2. If one step is long enough, the fannel can jump past the target and land 2 or more units beyond it, and then jump back. Take speed 250 with a fixed delta of 0.02, so each step is 5 units. A fannel 3 units above the target steps to 2 units below it, which is a distance of 2 and not less than 2. It then steps back up to 3 above, and it bounces like this forever without firing. Under the new code the step is capped at the remaining planar distance. The first frame moves exactly 3 units and lands on the target at distance 0, so the fannel switches to fannel mode at once. For a fannel 10 units away at normal speed, the step is smaller than the distance and nothing changes.

A speed that is not positive fails in homing too. Zero speed means the fannel never moves and never fires. It then lives forever, because only the out-of-view phase destroys it. A negative speed moves it away from its target for good. NaN poisons the position. I considered replacing a bad speed with a fallback value in `setActionInfo`. The trouble is that `bulletSpeed` is also the speed handed to every spawned bullet, and any constant I picked there would be a guess about the weapon's balance. Instead, when `bulletSpeed` is not positive (the check `!(bulletSpeed > 0f)` also catches NaN), homing places the fannel on the target at once. The spawned bullets still get the weapon's speed unchanged, which stays the weapon's decision.

I test `bulletSpeed` there and not the step on purpose. With the time scale at zero the step is 0, and a fannel with a valid speed must simply not move while paused. Checking the step would snap it to the target during a pause.

The exit phase has the matching problem. `movePatternOutOfView` moves by `Vector3.up * bulletSpeed`, so a negative speed makes the fannel sink while it shrinks, and that contradicts the "drifts up" comment on the fannel phase. I use `bulletSpeed` when it is positive and fall back to the existing `fannelSpeed` otherwise. That field is already the upward speed the fannel uses while firing, so it is a natural choice, not a new guess. The comment stays true for every input. The shrink and the destroy are untouched, so the object still goes away about a second after it starts leaving.

Reuse is the last gap. `Clear` resets `isFannelFire` and the move pattern, but it leaves two things behind. The running `fannelFire` coroutine is one. It stops only when it next tests `_movePattern` after finishing its wait. If the object is cleared, re-armed and reaches the fannel phase again within that wait, probably because it starts close to its new target, then the old coroutine passes its check and keeps firing alongside the new one. The fire rate doubles. The other is the upward `rigidbody2D.velocity` that `fannelFire` sets, which carries into the next homing phase as a drift the homing has to fight. `Clear` will call `StopCoroutine("fannelFire")`, matching the string form used to start it, and zero the velocity. Unity probably stops coroutines anyway if the pool deactivates the object, so the stop is harmless in that case and needed in the other.

`setActionInfo` keeps its exact signature, and `Clear` stays an override with the same meaning. The pool manager that reads `fannelAction` through `GetComponent` and the weapon that holds a `fannelAction` prefab are unaffected. For in-range inputs the lookup row, the interval, the homing path short of the final step, and the exit direction all match today.

Tests should pin these down. Grades 0, 1, 5 and 6 should give 2, 2, 4 and 4 seconds. Intervals of -0.1, 0 and NaN should give 0.02, and 0.1 should stay 0.1. A fannel 3 units from its target at a step of 5 should enter fannel mode after one frame. Speed 0 should put the fannel on its target in the first frame, and with the time scale at 0 a positive speed should leave it where it is. A negative speed in the exit phase should move it up at `fannelSpeed`. Clearing a firing fannel should leave zero velocity and no coroutine spawning bullets.

@@ -23,8 +23,12 @@
 
     private float fannelSpeed = 2f;
     private float bulletInterval = 0.1f;
+    // Gap used in place of a zero, negative or NaN interval from the weapon, so the fire
+    // coroutine always waits between spawns.
+    private const float minBulletInterval = 0.02f;
     /// <summary>
-    /// Indexed by grade - 1, so grade must be 1 to 5; grade 4 fires for 3 s.
+    /// Indexed by grade - 1 for grades 1 to 5; grade 4 fires for 3 s. Grades outside that
+    /// range use the nearest entry, so 0 or less fires for 2 s and 6 or more for 4 s.
     /// </summary>
     float[] fannelMaintainTimeTable = { 2, 2, 2, 3, 4 };    //설치후 터지는 타임테이블
     float homingAngle = 0.04f;
@@ -41,9 +45,31 @@
         _targetPos = targetPos + fannelAttackPos;   //타깃의 20km 밑에 생성합니다
         bulletSpeed = speed;
         bulletDamage = damage;
-        fannelSustainmentTime = fannelMaintainTimeTable[grade - 1];
+        fannelSustainmentTime = fannelMaintainTimeTable[GetGradeIndex(grade)];
         _fannelBullet = fannelBullet;
-        bulletInterval = interval;
+        bulletInterval = GetSafeInterval(interval);
+    }
+
+    /// <summary>
+    /// Maps a grade to a row of fannelMaintainTimeTable, clamping grades outside 1..length
+    /// to the first or last row instead of indexing past the table.
+    /// </summary>
+    int GetGradeIndex(int grade)
+    {
+        return Mathf.Clamp(grade - 1, 0, fannelMaintainTimeTable.Length - 1);
+    }
+
+    /// <summary>
+    /// Returns interval when it is positive; a zero, negative or NaN interval becomes
+    /// minBulletInterval.
+    /// </summary>
+    float GetSafeInterval(float interval)
+    {
+        if (float.IsNaN(interval) || interval <= 0f)
+        {
+            return minBulletInterval;
+        }
+        return interval;
     }
 
     #region BulletRecycle
@@ -54,6 +80,12 @@
         {
             _masterComponent = null;
         }
+
+        // A fire coroutine left over from the previous use would otherwise keep spawning
+        // alongside the new one if the object reaches its fannel phase again within one
+        // interval, and the upward drift would carry into the next homing phase.
+        StopCoroutine("fannelFire");
+        rigidbody2D.velocity = Vector2.zero;
 
         // Clearing isFannelFire lets a reused object start firing again.
         isFannelFire = false;
@@ -82,7 +114,10 @@
 
     void movePatternOutOfView()
     {
-        _transform.position += Vector3.up * bulletSpeed * Time.deltaTime;
+        // A speed that is not positive would sink the fannel or leave it in place, so it
+        // rises at the firing drift speed instead.
+        float riseSpeed = bulletSpeed > 0f ? bulletSpeed : fannelSpeed;
+        _transform.position += Vector3.up * riseSpeed * Time.deltaTime;
 
         _transform.localScale -= Vector3.one * Time.deltaTime;
         // Scale falls by 1 per second, so from 1 the object is destroyed after about a second
@@ -98,7 +133,17 @@
         // z is zeroed so homing stays planar; arrival counts within 2 units in x and y.
         Vector3 _moveDir = (_targetPos - _transform.position);
         _moveDir.z = 0f;
-        _transform.position += _moveDir.normalized * bulletSpeed * Time.deltaTime;
+        float remaining = _moveDir.magnitude;
+        float step = bulletSpeed * Time.deltaTime;
+        // A step longer than the remaining distance would jump past the target and can bounce
+        // around it forever without coming within 2 units, so it stops on the target instead.
+        // A speed that is not positive would never get there, so the fannel is placed on the
+        // target at once.
+        if (!(bulletSpeed > 0f) || step > remaining)
+        {
+            step = remaining;
+        }
+        _transform.position += _moveDir.normalized * step;
         if (Vector2.Distance(_targetPos, _transform.position) < 2f)
         {
             _movePattern = movePatternType.fannel;
@@ -145,12 +190,15 @@
             bullet.setBulletMoveInfo(Vector3.up, speed);
             bullet.bulletDamage = bulletDamage;
 
+            // The first frame is always waited, so even a bad interval in the field cannot spin
+            // this loop without yielding.
             curTime = 0f;
-            while (curTime <= bulletInterval)
+            do
             {
                 curTime += Time.deltaTime;
                 yield return null;
             }
+            while (curTime <= bulletInterval);
         }
     }
     #endregion
